A saved filter's Name declares a field length of 100, but the setter only rejects null. A longer name is stored on the entity and only fails later, or gets cut off, when the filter is written to the database. The user gets no clear reason. Names over 100 characters should be refused at the moment they are assigned, with a business error the client can show, just as null is refused today. A name of exactly 100 characters must still be accepted. Null and empty-string behaviour stays as it is.

The Name property carries [FieldLength(100)] and [ValidationAttributes.Required], but its setter only tests for null. Null throws a BusinessException with the key NameRequired. Anything else is assigned to _Name. The comment above the property says this outright: a name longer than 100 characters is still stored.

The attributes describe a constraint the entity never enforces. The field length most likely drives the column size in the persistence mapping. So an over-long name either fails when the session flushes, probably as a database error far from the user's action, or gets truncated silently. Neither gives the user a useful message.

The entity already follows a pattern for its own invariants. Both Name and FilterDefinition refuse bad values in the setter with a keyed BusinessException and leave the previous value untouched. Checking length in the same place fits that pattern. It also means any path that assigns Name gets the check. That includes the client presenter building a new filter and data-contract deserialization on the server side, which most likely goes through the property setter because Name is a [DataMember].

I considered truncating to 100 characters instead of throwing. Truncation throws away part of what the user typed, and it can make two saved filters share a name without anyone noticing. A refusal with its own key, NameTooLong, lets the client translate and show it, the same way NameRequired presumably is handled.

I also considered a general routine that reads the attributes by reflection and validates them. Nothing in this class calls such a thing. Building one here would be far more than this one gap needs, and it could change behaviour for Description, whose Required attribute is deliberately left unenforced in the setter. I leave Description alone. Rejecting null there could break deserialization of filters that arrive without a description.

To keep the attribute and the check from drifting apart, I introduce a public constant NameMaxLength = 100. I use it both in [FieldLength(NameMaxLength)] and in the comparison. An int constant is a valid attribute argument, so the attribute's value and any schema derived from it stay exactly 100. Nothing stored changes.

The check itself moves into a private static helper, ValidateName, in a small Validation region after the properties. It does the null test first, with the unchanged key and message "Name must not be null.". Then it tests value.Length > NameMaxLength. The setter calls it and only assigns _Name afterwards. Because the helper runs before assignment, a rejected value leaves the previous name in place, exactly as the null case does today. The ordering also means a null still produces NameRequired and never a NullReferenceException from reading Length.

The new message is built with String.Format from NameMaxLength: "Name must not be longer than 100 characters.". It carries the key NameTooLong, using the same two-argument BusinessException constructor the file already uses.

The comparison is strictly greater-than, so the bound is inclusive. Take a 100-character name. Today it is stored, and afterwards it is still stored with no exception. Take a 120-character name of 'a'. Today _Name becomes those 120 characters and the trouble surfaces only at persistence. Afterwards the setter throws BusinessException("NameTooLong", "Name must not be longer than 100 characters.") and _Name keeps whatever it held before.

The empty string has length 0, so it passes both checks and is still accepted. That matches what the property did before. Tightening Required to mean non-empty is a separate question. It could also break loading of existing rows if the setter is used on load, so I keep it out of this change.

Length is counted in UTF-16 code units, as String.Length does. For text outside the basic plane, a name that looks shorter than 100 characters can still exceed the limit. That probably matches how a 100-length string column counts, so it is the right measure here.

For callers, FilterDefinition, IsShared, SystemUser and SystemObject are untouched. The presenter that assigns FilterDefinition and the service that assigns SystemObject behave as before. The service that loads filters reads Name and builds an EntityFiltersDTO from it. If the mapping loads through the property, a stored name can only fit the column, so it passes. The only observable difference for a caller is the new exception for names over the limit. A client that deserializes or builds such a filter now gets it at assignment, not later.

The header comment and the Name doc comment both state that only null is checked, so both need correcting. They should say that the setter rejects over-long names with NameTooLong, that the previous value stays, and that empty strings are still allowed. A test should pin down several things: 100 characters accepted, 101 rejected with key NameTooLong, and the old value kept after a rejection. It should also confirm that null still yields NameRequired, the empty string is still accepted, and NameMaxLength equals 100.

@@ -1,7 +1,8 @@
 /*
  * Persists a saved filter: a name, a memo description, a filter definition string, a sharing flag,
  * and links to a system object and a system user; it implements IAuditable. The Name and
- * FilterDefinition setters reject null with a BusinessException. Description only declares
+ * FilterDefinition setters reject null with a BusinessException, and the Name setter also
+ * rejects values longer than NameMaxLength characters. Description only declares
  * Required and still accepts null in its setter.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         public const String DescriptionProperty = "Description";
         public const String NameProperty = "Name";
+
+        /// <summary>
+        /// Maximum number of characters allowed in Name; used both by the FieldLength attribute
+        /// and by the check in the setter so the two cannot drift apart.
+        /// </summary>
+        public const int NameMaxLength = 100;
 
         private String _Description;
         private string _FilterDefinition;
@@ -88,11 +95,12 @@
         }
 
         /// <summary>
-        /// FieldLength(100) and Required are only declared; the setter checks for null alone, so a
-        /// name longer than 100 characters is still stored here.
+        /// The setter enforces the declared constraints: null throws with the key NameRequired and a
+        /// value longer than NameMaxLength characters throws with the key NameTooLong. In both cases
+        /// the previous value stays in place. An empty string is still accepted.
         /// </summary>
         [DataMember]
-        [FieldLength(100)]
+        [FieldLength(NameMaxLength)]
         [ValidationAttributes.Required]
         [Visible]
         [Sort(0)]
@@ -101,10 +109,7 @@
             get { return _Name; }
             set
             {
-                if (value == null)
-                {
-                    throw new BusinessException("NameRequired", "Name must not be null.");
-                }
+                ValidateName(value);
                 _Name = value;
             }
         }
@@ -120,6 +125,27 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks a candidate Name against the constraints declared on the property and throws a
+        /// BusinessException before anything is assigned.
+        /// </summary>
+        private static void ValidateName(String value)
+        {
+            if (value == null)
+            {
+                throw new BusinessException("NameRequired", "Name must not be null.");
+            }
+            if (value.Length > NameMaxLength)
+            {
+                throw new BusinessException("NameTooLong",
+                    String.Format("Name must not be longer than {0} characters.", NameMaxLength));
+            }
+        }
+
+        #endregion
+
 
     }
 }
